An initiator group built from create-call output has no OS type, and its name is an empty string when the output has no initiator rows. The code making the create request already knows both values, but cannot supply them to the conversion. Let callers provide the requested name and OS type so the returned group is complete. Conversions that do not supply them must give the same result as today.

The conversion from iGroupCreateOutputType reads everything from the output itself. The uuid comes from the output, the initiators come from the rows in initiatorsinfo, and the name is the igroup field of the first row. With no rows the name falls back to string.Empty. InitiatorGroupOsType is never assigned, and the comment there says so. The result is a group that can be identified by uuid but is otherwise thin, most of all when it is created before any initiator is added to it.

Nothing this method reads carries an OS type, so better parsing of the rows would not help. The missing facts belong to the request, and whoever sent the request holds them. I therefore want a second form of GetIgroup that takes the create output together with the requested name and the requested OS type. Patching the IGroup after conversion would also work, but every caller would have to repeat the rule about when the name needs filling in, and that rule belongs beside the code that picks the name.

The storage layer's answer should win over the request where both exist, so the requested name is used only when there are no rows. Take output with uuid "u1" and no rows, for a request named "ig1" with OS type "windows". Today it gives name "" and no OS type. Given the two requested values, it gives name "ig1", OS type "windows" and an empty initiator list. With rows (ig1, initA) and (ig1, initB), the name is "ig1" and the initiators are [initA, initB] either way, and only the OS type is new.

The one-argument form has to stay, because the service provider calls GetIgroup with a single argument. It can delegate with null for both values. A null name then still ends in string.Empty, and a null OS type leaves the property unassigned instead of writing null over whatever IGroup starts with. I prefer a separate overload to optional parameters, since already compiled callers keep the signature they were built against. The OS type stays a plain string, matching the contract property. Callers should pass the same text that a listing gives for that group, otherwise a comparison between a created group and a listed one would probably fail, so this deserves a comment.

Output that is null, or whose initiatorsinfo is null, still converts to null even when the requested values are supplied. I keep that because callers may read null as having no usable create result. Tests should pin down the no-rows case with and without a requested name, a row name that differs from the requested one and wins, the OS type being set when given, and null output with both values supplied. The summary at the top also has to mention the request values, since the rows are no longer the only source.

@@ -1,7 +1,8 @@
 /*
  * Converts storage-layer initiator group records (listing entries and create-call output) into
  * IGroup contract objects. GetIgroups maps each listing entry through the single-record GetIgroup
- * overload, and the create-output overload builds its result from the per-initiator rows instead.
+ * overload, and the create-output overloads build their result from the per-initiator rows instead,
+ * optionally completed with the name and OS type that the create request asked for.
  */
 using SMCoreContracts;
 using System;
@@ -58,19 +59,33 @@
 
         public static IGroup GetIgroup(iGroupCreateOutputType iGroupCreateOutput)
         {
+            return GetIgroup(iGroupCreateOutput, null, null);
+        }
+
+        // requestedName and requestedOsType are the values sent in the create request; either may be
+        // null when it is not known. requestedOsType should be the same text that a listing gives
+        // for the group, so that created and listed groups can be compared.
+        public static IGroup GetIgroup(iGroupCreateOutputType iGroupCreateOutput, string requestedName, string requestedOsType)
+        {
             if (null == iGroupCreateOutput || null == iGroupCreateOutput.initiatorsinfo)
             {
                 return null;
             }
-            // The group name comes from the igroup field of the first initiator row, or an empty
-            // string when there are no rows; the OS type is not set here. For example, rows (ig1,
-            // initA) and (ig1, initB) give name "ig1" and initiators [initA, initB].
-            return new IGroup
+            // The group name comes from the igroup field of the first initiator row. When there are
+            // no rows it is the requested name, or an empty string if that is null. For example, rows
+            // (ig1, initA) and (ig1, initB) give name "ig1" and initiators [initA, initB].
+            IGroup iGroup = new IGroup
             {
-                InitiatorGroupName = iGroupCreateOutput.initiatorsinfo.Count() > 0 ? iGroupCreateOutput.initiatorsinfo.First().igroup : string.Empty,
+                InitiatorGroupName = iGroupCreateOutput.initiatorsinfo.Count() > 0 ? iGroupCreateOutput.initiatorsinfo.First().igroup : (requestedName ?? string.Empty),
                 InitiatorGroupUuid = iGroupCreateOutput.uuid,
                 Initiators = iGroupCreateOutput.initiatorsinfo.Select(initiatorInfo => initiatorInfo.initiator).ToList()
             };
+            // The create output has no OS type, so it is set only when the caller supplies one.
+            if (null != requestedOsType)
+            {
+                iGroup.InitiatorGroupOsType = requestedOsType;
+            }
+            return iGroup;
         }
     }
 }
